Rewriting a token stream can go wrong without leaving any trace. The walk gives up at a tag it does not know, a table lookup fails and only a placeholder tag is written, or a row, column or index is too large for its field and is cut down. In each case the caller just gets bytes back. We need diagnostics that say what happened and at which input offset, so a damaged result can be explained. They should come through a standard .NET trace source named RecordParser, silent by default. Returned counts and bytes must not change.

The token walk and the rewrite have several outcomes that are not successes, and at present they all look like successes from outside. CountChunks returns the same kind of integer whether it reaches end or meets a tag its switch does not handle. RepackData returns its result array from three places, and nothing tells the caller which one it was. Someone holding a bad output has to step through the bytes by hand to learn where things turned.

The first silent case is the default branch in CountChunks. It returns the count so far, which is a reasonable answer, but the offset and the tag are gone. The tag alone would not be enough either. When sizes are driven by tags, a strange tag often means the token before it was measured wrongly, so the walk landed in the middle of something. I want the message to name both the stopping tag and the token just before it, which means remembering two start offsets as the loop runs.

The second is the lookup failure. When table is null or columnIndex is not below table.ᜩ().Count, only tag 61 goes into the slot and the other bytes stay zero. That output is deliberate and I leave it alone, but the two causes are quite different for whoever investigates. A missing table points at the table id or the context, while a column out of range points at a table that is narrower than the token expects. So I report them as two separate messages, both with the input offset and the table id.

The third is narrowing. firstRow and lastRow are cast to ushort and column to byte, and refIndex is also cast to ushort when the template is built. None of these casts complains. A value that does not fit becomes a different, perfectly plausible value, which is the worst sort of damage to track down later because the output still looks well formed.

Rows make a good worked example. If firstRow is 70000, the present lines store 4464 and say nothing. With the new lines 4464 is still stored, but with the source enabled a warning reads that First row 70000 is outside 0 to 65535 and is stored as 4464, followed by the input offset. A column of 300 likewise ends up as 44 today, and the warning now gives both numbers. Because both limits are all-ones values, masking with the limit gives exactly what the cast gives, including for negatives: an index of -1 is reported as stored as 65535.

For an early stop, take twenty bytes with start 0 and end 20, where a 24-then-25 token fills offsets 0 to 13 and offset 14 holds tag 2, which no case handles. Today CountChunks returns 1 and the rewrite returns at that tag, with no hint that six input bytes were never carried over. Now the walk reports that it stopped at tag 2, offset 14, after tag 24 at offset 0, and the rewrite reports ending at offset 14 with 6 bytes before end 20 not copied. The count is still 1 and the array is the same.

Tags 26 and 27 need gentler treatment. The rewrite has an explicit case that copies one of them and then returns, so they are known stops and not surprises. In CountChunks they fall into the default branch, and I log them there at Verbose instead of Warning. The rewrite still warns if bytes remain before end after such a tag, because those bytes are skipped whatever the reason. When the tag is the last byte of the area, pos equals end and no warning appears.

I also want the agreement between the two walks to be checkable. A comment in CountChunks already warns that its sizes must match those in RepackData, or the count and the output length will disagree, but nothing notices if they drift. pos and offset start out equal, and each rewritten token takes in 14 bytes and puts out 11, so their difference divided by three is the number rewritten. Comparing that with count needs no extra counter inside the loop. A mismatch is logged as an error, since it can only come from the code itself and not from the data.

There are two more boundary conditions in the counting walk. If end lies past data.Length, the walk may well fail with an index exception, so I report the range before the loop starts; the exception itself stays as it is. If the last token's size carries pos beyond end, the loop simply finishes, and I report that token's tag, its offset and where it would end. Neither check alters the returned count.

That length check must not create a new failure. Today a call whose start is already at or past end, other than -1, never touches data inside the loop. Reading data.Length unconditionally would make a null array throw there. I therefore test pos < end first, so the length is read only when the loop would index the array anyway. In the same spirit, the overrun message requires that at least one token was visited, so a start beyond end produces nothing.

For the mechanism I prefer TraceSource to throwing or to plain Trace calls. Throwing would turn inputs that get an answer today into failures, which is a change of behaviour and not a diagnostic. Plain Trace calls write to whatever listeners exist, with no level of their own. A TraceSource starts with its level off, filters by severity and comes with the platform, so the only new dependency is the System.Diagnostics import. I make the field internal so that code in the assembly can set the level or attach a listener where configuration files are not read.

The messages hold only tags, offsets, table ids, counts and the numbers that did not fit. I considered dumping the bytes around a stop, but that could put document content into logs, and the offset is enough to find the place in the input. Each kind of message gets its own event id, so a listener can filter without parsing text. While the level is off, a trace call costs little more than building its arguments. In the loops that happens only on the unusual branches, and in the normal path there are just two integer assignments per token in the count and the range comparisons for each resolved table token.

The rest of the program mostly constructs RecordParser objects and passes them around, for instance in PivotRecordReader and RevisionLogReader. None of that is affected, because no constructor or signature changes. The class gains a static field and a few private static helpers. Since it is partial, it still has to be checked that no other part already uses those names, though a clash is unlikely and would show at once as a compile error.

A test should attach a listener to the source, set the level to All, and run the twenty-byte input above, checking the event ids and offsets together with a count of 1. A second should use a first row of 70000 and check both the warning and the stored 4464. A missing table and a column equal to the table's count deserve one case each, since they must give different messages but the same tag 61. Finally, every input should be run with the level off and with it on, and the returned arrays compared byte for byte, because that equality is the promise that matters most here.

@@ -8,9 +8,87 @@
  * and the tokens run from offset 2 to 2 plus that length.
  */
 using System;
+using System.Diagnostics;
 
 internal partial class RecordParser
 {
+    // Reports the cases in which the walk or the rewrite goes on, or gives up, without telling the
+    // caller. The level is off by default, so nothing is written until the source is enabled.
+    // Event ids: 1 area past the data, 2 walk stopped, 3 token past end, 4 table or column not
+    // found, 5 value cut to its field, 6 bytes not copied, 7 count mismatch, 8 summary.
+    static internal readonly TraceSource repackTrace = new TraceSource("RecordParser");
+
+    /// <summary>
+    /// Reports the tag at which CountChunks stops. The token before it is named as well, because
+    /// an unexpected tag often means that the previous token was measured wrongly. A previousStart
+    /// of -1 means that no token came before.
+    /// </summary>
+    private static void TraceWalkStop(byte[] data, int pos, int previousStart, int end)
+    {
+        byte token = data[pos];
+        // RepackData has a case of its own for 26 and 27, so stopping there is no surprise.
+        TraceEventType level = (token == 26 || token == 27)
+            ? TraceEventType.Verbose
+            : TraceEventType.Warning;
+
+        if (previousStart < 0)
+        {
+            repackTrace.TraceEvent(level, 2,
+                "Token walk stopped at tag {0}, offset {1}, the first token; end is {2}.",
+                token, pos, end);
+        }
+        else
+        {
+            repackTrace.TraceEvent(level, 2,
+                "Token walk stopped at tag {0}, offset {1}, after tag {2} at offset {3}; end is {4}.",
+                token, pos, data[previousStart], previousStart, end);
+        }
+    }
+
+    /// <summary>
+    /// Reports a value that does not fit the field it is about to be cast to. The limit is
+    /// ushort.MaxValue or byte.MaxValue, so masking with it gives the same result as the cast.
+    /// </summary>
+    private static void TraceIfTruncated(string name, int value, int limit, int pos)
+    {
+        if (value < 0 || value > limit)
+        {
+            repackTrace.TraceEvent(TraceEventType.Warning, 5,
+                "{0} {1} is outside 0 to {2} and is stored as {3}; input offset {4}.",
+                name, value, limit, value & limit, pos);
+        }
+    }
+
+    /// <summary>
+    /// Reports how the rewrite ended: input bytes it did not reach, a disagreement with the count
+    /// from CountChunks, and a summary.
+    /// </summary>
+    private static void TraceRewriteEnd(int pos, int offset, int end, int count)
+    {
+        // The two positions start out equal, and each rewritten token takes 14 bytes in and puts
+        // 11 out, so they drift apart by three bytes per token.
+        int rewritten = (pos - offset) / 3;
+
+        if (pos < end)
+        {
+            repackTrace.TraceEvent(TraceEventType.Warning, 6,
+                "Rewrite ended at offset {0} with {1} byte(s) before end {2} not copied.",
+                pos, end - pos, end);
+        }
+
+        // Only possible when the token sizes in CountChunks and RepackData differ.
+        if (rewritten != count)
+        {
+            repackTrace.TraceEvent(TraceEventType.Error, 7,
+                "Rewrote {0} token(s) but counted {1}; the output length relies on the count.",
+                rewritten, count);
+        }
+
+        repackTrace.TraceEvent(TraceEventType.Information, 8,
+            "Rewrote {0} of {1} counted token(s); input offset {2}, output offset {3}.",
+            rewritten, count, pos, offset);
+    }
+
     /// <summary>
     /// Steps through the tokens from start to end by their sizes and returns how many 24-then-25
     /// tokens it passed. An unrecognised tag, including 26 or 27, stops the walk and returns the
@@ -28,8 +106,23 @@
             end = pos + BitConverter.ToUInt16(data, 0);
         }
 
+        // The length is read only when there is something to walk, so an empty range still never
+        // touches data.
+        if (pos < end && end > data.Length)
+        {
+            repackTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Token area from {0} to {1} runs past the {2} byte(s) of data.",
+                pos, end, data.Length);
+        }
+
+        // Start offsets of the current token and of the one before it, kept for the trace.
+        int tokenStart = -1;
+        int previousStart = -1;
         while (pos < end)
         {
+            previousStart = tokenStart;
+            tokenStart = pos;
+
             // Sizes here must stay identical to those in RepackData, or the count and the output
             // length will not match what RepackData writes.
             byte token = data[pos];
@@ -129,8 +222,16 @@
                     pos += 11;
                     break;
                 default:
+                    TraceWalkStop(data, pos, previousStart, end);
                     return count;
             }
+        }
+
+        if (pos > end && tokenStart >= 0)
+        {
+            repackTrace.TraceEvent(TraceEventType.Warning, 3,
+                "Tag {0} at offset {1} runs to offset {2}, past end {3}.",
+                data[tokenStart], tokenStart, pos, end);
         }
 
         return count;
@@ -187,6 +288,7 @@
         // Builds a three-byte template: tag 91 followed by the context-derived index truncated to
         // a ushort. Every rewritten token with a valid table starts from this template.
         int refIndex = context.ᜯ().ᜋ().ᜁ(context.ᜯ().juu(), context.gwu());
+        TraceIfTruncated("Reference index", refIndex, ushort.MaxValue, pos);
         byte[] areaPrefix = new byte[3];
         areaPrefix[0] = 91;
         Array.Copy(BitConverter.GetBytes((ushort)refIndex), 0, areaPrefix, 1, 2);
@@ -235,6 +337,18 @@
                         if (table == null || columnIndex >= table.ᜩ().Count)
                         {
                             result[offset] = 61;
+                            if (table == null)
+                            {
+                                repackTrace.TraceEvent(TraceEventType.Warning, 4,
+                                    "Token at offset {0} refers to table {1}, which was not found.",
+                                    pos, tableId);
+                            }
+                            else
+                            {
+                                repackTrace.TraceEvent(TraceEventType.Warning, 4,
+                                    "Token at offset {0} refers to column index {1} of table {2}, which has {3} column(s).",
+                                    pos, columnIndex, tableId, table.ᜩ().Count);
+                            }
                         }
                         else
                         {
@@ -272,6 +386,10 @@
                                 lastRow--;
                             }
 
+                            TraceIfTruncated("First row", firstRow, ushort.MaxValue, pos);
+                            TraceIfTruncated("Last row", lastRow, ushort.MaxValue, pos);
+                            TraceIfTruncated("Column", column, byte.MaxValue, pos);
+
                             // Both rows are truncated to ushorts and the column to a byte. Bytes 8
                             // and 10 stay zero.
                             Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, result, offset + 3, 2);
@@ -316,6 +434,7 @@
                 case 26:
                 case 27:
                     result[offset++] = data[pos++];
+                    TraceRewriteEnd(pos, offset, end, count);
                     return result;
                 case 28:
                 case 29:
@@ -378,12 +497,14 @@
                     continue;
             }
 
-            // This line is reached only for a tag that no case handles, the same tags at which
-            // CountChunks stops counting.
+            // These lines are reached only for a tag that no case handles. CountChunks stops
+            // counting at the same tags and has already reported the tag itself.
+            TraceRewriteEnd(pos, offset, end, count);
             return result;
         }
 
         // Reached when the walk consumes every byte up to end.
+        TraceRewriteEnd(pos, offset, end, count);
         return result;
     }
 }
